If the IPI-IPE convert hook is first called after hook cycle 1 in an IPI project, it keeps asking for another cycle and never converts anything. Nobody is told that the upgrade cannot happen. The hook should fail as soon as registration has been missed, with a message giving the phase and the cause, so the unconverted type timestamps do not go unnoticed. Correctly registered upgrades must behave as before.

`OnConvert` relies on a small handshake. In cycle 1 it sets `m_UpgradeState` to `Converting` and returns false, and the work runs in the first cycle above 2. The comment at the registration check says that this state is the only way into the execution branch, and that a hook which first runs after cycle 1 keeps returning false and never converts. By the method's own summary, false means "give me another cycle". A missed registration therefore looks exactly like normal waiting, although no later cycle can help.

The check belongs directly after the registration branch. If `currentPhase` is greater than 1 and the state is still `NotRun`, registration did not happen, and the hook throws an `InvalidOperationException`. I test for a phase above 1 and not for the execution phases above 2, because the outcome is already settled in cycle 2 and waiting one more cycle gains nothing. The exception type and the "Phase {0}: IPI-IPE convert ..." wording follow the existing check for repeated calls.

Two other ways out are worse. Starting the conversion late would skip the cycle of waiting between registration and execution, and I have no grounds to assume that this wait is dispensable. Returning true would report a finished hook while the timestamps are untouched. I also leave the state at `NotRun` when throwing. `CompletedWithException` would make the next call complain only about an earlier exception, whereas `NotRun` makes it repeat the real cause. Nothing has been converted at that point, so there is no half-finished data to protect.

Take a hook that is first called with `currentPhase` 2. Today it returns false, and it does the same for 3, 4 and so on. With the check, the call at 2 throws and the message starts with "Phase 2:". A first call at 3 throws with "Phase 3:". For the regular sequence 1, 2, 3, the call at 1 sets `Converting` and returns false, so the new condition does not hold at 2 or 3, and the hook waits and then converts as it does now. A count of 0, should it ever occur, is not above 1 and is not rejected, so a registration in cycle 1 can still follow. A late hook now also fails when there might have been nothing to convert. I accept that, because today it does not finish in that case either.

The method summary has to change too, since cycle 2 is no longer harmless for an unregistered hook, and the comment at the registration check would become false. A test should pin down first calls at 2 and at 3, a second late call that gives the same explanation, and the sequence 1, 2, 3 ending in true. How the conversion framework reacts to an exception in cycle 2 still has to be checked, but it probably treats it like the exceptions this hook already throws.

@@ -61,9 +61,14 @@
         #region IConvertPhaseHook
         /// <summary>
         /// Returns false to ask for another hook cycle and true once this hook is done. Cycle 1
-        /// only registers, cycle 2 does nothing, and the work runs in the first cycle above 2. Any
-        /// call after Completed or CompletedWithException throws.
-        /// </summary>
+        /// only registers, cycle 2 only waits, and the work runs in the first cycle above 2. In an
+        /// IPI project, a call after cycle 1 without a preceding registration throws, because the
+        /// conversion could never start. Any call after Completed or CompletedWithException throws
+        /// as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The registration in cycle 1 was missed, or the hook is called again after it has finished.
+        /// </exception>
         bool IConvertPhaseHook.OnConvert(IConvertInfo conversionInfo)
         {
             if (conversionInfo == null)
@@ -89,12 +94,23 @@
                                 currentPhase));
 
 
-            // The Converting state set here is the only way into the execution branch, so a hook
-            // that first runs after cycle 1 keeps returning false and never converts.
+            // The Converting state set here is the only way into the execution branch. Cycle 1 is
+            // therefore mandatory, and a hook that misses it is rejected below.
             if (RegistrationPhase(currentPhase))
             {
                 m_UpgradeState = UpgradeState.Converting;
                 return false;
+            }
+
+            // Without registration, every later cycle would only ask for another one and the
+            // conversion would never run. The state stays NotRun, since no data has been touched,
+            // so that a repeated call reports the same cause.
+            if (currentPhase > 1 && m_UpgradeState == UpgradeState.NotRun)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Phase {0}: IPI-IPE convert cannot run, because the convert hook was not called in phase 1 to register the conversion. The timestamps of the IPI types have not been converted.",
+                        currentPhase));
             }
 
             // Cycle 2 falls through to return false, which makes the conversion wait at least one
